Let encoded payment data that is not text make the full round trip. Today any bytes can be encrypted, but the result is only available as Base64, and decryption only returns a string. Bytes that are not valid UTF-8 are replaced, and a leading byte order mark disappears, so the caller cannot get back what went in. Callers should be able to get the encrypted data as plain bytes, and to decrypt either that form or the Base64 form into exactly the original bytes. The existing Base64 encryption and text decryption must keep their signatures, format and results.

The two directions do not match at present. AESEncryptToBase64 takes a byte array, so it accepts anything: JSON, an image, a compressed block. It writes the IV and then the encrypted data into a memory stream, and returns that stream's content as Base64. The way back, AESDecrypt, takes a byte array but ends in a StreamReader over the CryptoStream, so the only thing a caller ever receives is a string. The decrypted bytes exist for a moment inside the stream chain and are never available.

For text that is harmless, and text is what the program exchanges now: the host command prints the decrypted string, and the tests treat it as JSON. For other content it loses data. Take the three bytes 41 FF 42. They encrypt without complaint, but FF is not valid in UTF-8, so AESDecrypt returns an A, the replacement character U+FFFD and a B. Encoding that string again gives 41 EF BF BD 42, five bytes instead of three, and nothing in the result says which byte was there before.

A second case is easier to miss because the input is valid UTF-8. The bytes EF BB BF 41 are a byte order mark followed by an A. The reader consumes the mark and returns just the A, so three bytes vanish. The same reader also recognises other marks by default, so data starting with FF FE is taken for UTF-16 although UTF-8 was asked for. A caller cannot repair any of this afterwards by re-encoding the string, so the bytes have to be handed out before any text decoding takes place.

I therefore put the decryption proper into a static AESDecryptToBytes on PaymentsCrypto. It reads the IV from the front of the array just as AESDecrypt does now, runs the rest through the decryptor and copies the output into a memory stream. With it, 41 FF 42 comes back as 41 FF 42, and EF BB BF 41 comes back with all four bytes. I place it beside the encryption because the layout, IV first, is decided there, and one class should hold both the writing and the reading of it. CreateAes is in that class as well, so both directions go on sharing one setup.

AESDecrypt then becomes a text view of those bytes: a StreamReader with Encoding.UTF8 over a memory stream. Convert the bytes with Encoding.UTF8.GetString would look shorter, but it would keep the byte order mark as a character at the start of the string and would not recognise the UTF-16 marks. That would change what present callers get, so the reader stays. EF BB BF 41 still yields the single letter A from AESDecrypt, and 41 FF 42 still yields the replacement character.

On the encrypting side I split the existing method in two. AESEncrypt returns the IV and the encrypted data as bytes, for callers that store or send binary data and have no use for a text form that is a third larger. AESEncryptToBase64 remains an instance method with the same signature and only converts that result, so the bridge and the command that call it on a new PaymentsCrypto still compile and receive the same format. AESDecryptFromBase64 is its direct counterpart, which spares callers the conversion step when they want bytes.

Failures need some care. An array shorter than the IV still fails in the same Array.Copy call, after the key has been set up, so AESDecrypt keeps its exception there. Data that cannot be decrypted still fails while the CryptoStream is being read, before any string is returned. The new Base64 method adds one failure of its own, the FormatException from Convert.FromBase64String when the text is not Base64. The cost of the split is that AESDecrypt now holds the whole decrypted content as bytes before it builds the string, which seems acceptable since the input is already a complete array in memory.

Tests should pin the round trip for 41 FF 42, for EF BB BF 41 and for an empty array, once through the raw form and once through Base64. One case should decrypt the output of AESEncryptToBase64 with AESDecryptToBytes after a plain Base64 conversion, which proves that both forms carry the same layout. Another should hold AESDecrypt to its present results, including the dropped byte order mark, because that is the behaviour a later simplification would most easily break. Encrypted output itself cannot be compared with a fixed value, since the IV differs from call to call.

@@ -18,7 +18,14 @@
                 return BitConverter.ToString(hmac.ComputeHash(data)).Replace("-", string.Empty);
         }
 
+        /// <summary>The data as AESEncrypt gives it, in Base64.</summary>
         public string AESEncryptToBase64(byte[] data, byte[] password)
+        {
+            return Convert.ToBase64String(AESEncrypt(data, password));
+        }
+
+        /// <summary>The data as AES data: the IV, then the cipher text.</summary>
+        public static byte[] AESEncrypt(byte[] data, byte[] password)
         {
             using (Aes aes = CreateAes(password))
             using (var output = new MemoryStream())
@@ -27,7 +34,31 @@
                 output.Write(aes.IV, 0, aes.IV.Length);
                 using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     crypto.Write(data, 0, data.Length);
-                return Convert.ToBase64String(output.ToArray());
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>The exact bytes that AESEncryptToBase64 was given.</summary>
+        public static byte[] AESDecryptFromBase64(string data, byte[] password)
+        {
+            return AESDecryptToBytes(Convert.FromBase64String(data), password);
+        }
+
+        /// <summary>The exact bytes that AESEncrypt was given, whether they are text or not.</summary>
+        public static byte[] AESDecryptToBytes(byte[] data, byte[] password)
+        {
+            using (Aes aes = CreateAes(password))
+            {
+                byte[] iv = new byte[aes.BlockSize / 8];
+                Array.Copy(data, iv, iv.Length);
+                aes.IV = iv;
+                using (var input = new MemoryStream(data, iv.Length, data.Length - iv.Length))
+                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var output = new MemoryStream())
+                {
+                    crypto.CopyTo(output);
+                    return output.ToArray();
+                }
             }
         }
 
@@ -55,16 +86,10 @@
         /// <summary>The text (UTF-8) of AES data: the IV, then the cipher text.</summary>
         public static string AESDecrypt(byte[] data, byte[] password)
         {
-            using (Aes aes = PaymentsCrypto.CreateAes(password))
-            {
-                byte[] iv = new byte[aes.BlockSize / 8];
-                Array.Copy(data, iv, iv.Length);
-                aes.IV = iv;
-                using (var input = new MemoryStream(data, iv.Length, data.Length - iv.Length))
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
-                    return reader.ReadToEnd();
-            }
+            // The reader, unlike Encoding.GetString, drops a byte order mark.
+            using (var plain = new MemoryStream(PaymentsCrypto.AESDecryptToBytes(data, password)))
+            using (var reader = new StreamReader(plain, Encoding.UTF8))
+                return reader.ReadToEnd();
         }
     }
 }
